The SendTo scan only looks at files directly inside the SendTo folder. Explorer shows subfolders of SendTo as cascading submenus, so anything a user has organised into such a subfolder is missing from the listing and cannot be inspected or toggled. I want the scan to be able to include the files inside subfolders, at any depth, when the caller asks for it. Those entries need ids that stay distinct and point back to the right file. A file inside a hidden subfolder should count as disabled, because Explorer does not offer it. Today's output must stay the same when the option is not used.

Right now `Scan()` calls `Directory.GetFiles(sendToPath)`, which returns only the top level of the SendTo folder. The comment above the loop says this outright: subfolders are not listed. Every file except desktop.ini becomes an item. Its id is `sendto::` plus the bare file name, and `Enabled` comes only from the Hidden bit of that one file. A subfolder of SendTo is a real feature of the Windows menu, though: it shows up as a cascading submenu, and the shortcuts inside it are send-to targets just like the top-level ones. A tool that claims to list the SendTo menu therefore has a gap.

I want this to be opt-in, so I'll give `Scan` an optional parameter `includeSubfolders` that defaults to false. The scan command calls `SendToScanner.Scan()` with no arguments. With the default, it compiles unchanged and gets exactly the list it gets today, in the same order. Walking subfolders by default would quietly change that command's output, so I'm not doing it.

The walk itself is simple. I pass `SearchOption.AllDirectories` or `TopDirectoryOnly` to `Directory.GetFiles(sendToPath, "*", searchOption)`. The `"*"` pattern with top-directory-only matches what the one-argument overload returned. The desktop.ini check compares `Path.GetFileName`, so it also skips the desktop.ini files Explorer drops into customised subfolders. Shortcut resolution, icon fallback and classification work per file and need no change.

The id is the part that needs thought. With nested files, two shortcuts named "Notepad.lnk" can exist in different folders, and the bare file name would give them the same id. So the id becomes `sendto::` plus the path relative to the SendTo folder. For a top-level file that is exactly the file name, so existing ids don't change. I compute the relative path by cutting off the length of `sendToPath` and trimming leading separators. `Directory.GetFiles` returns paths built on the directory I passed in, so the prefix always matches. `Path.GetRelativePath` would be neater, but the project probably targets a framework where it may not exist, and the substring does the job. Whatever toggles items probably maps the id back onto the SendTo folder. With a relative path that includes the subfolder, that mapping still lands on the right file, but this is worth checking on that side.

For `Enabled`, a hidden subfolder hides its whole submenu in Explorer, so its contents are effectively disabled even if each file's own Hidden bit is clear. I'll add a helper that checks the file first and then walks up with `Path.GetDirectoryName`. It stops once the directory is no longer longer than the SendTo path with trailing separators trimmed, so the SendTo folder's own attributes never count. For a top-level file the parent is the SendTo folder itself, the loop never runs, and the result is exactly the old `(File.GetAttributes(filePath) & FileAttributes.Hidden) == 0` test.

I considered listing the subfolders themselves as items instead. A folder has no link target, and the classifier and icon fallback are built around a target file, so that would need a separate code path with made-up source values. The files inside are what actually gets invoked, so they are the items worth reporting.

Take a SendTo folder holding "Notepad.lnk" and a subfolder "Tools" that holds "Editor.lnk" and a desktop.ini. Today the scan gives one item, id "sendto::Notepad.lnk", name "Notepad". With the default it still gives exactly that. With `includeSubfolders` true it also gives id "sendto::Tools\Editor.lnk" with name "Editor", and the Tools desktop.ini is still skipped. If Tools carries the Hidden attribute, the Editor item has `Enabled` false while Notepad stays enabled.

Several comments need updating. The file header says each file is listed and that enabled state comes from the file itself. The loop comment says subfolders are never listed. The id comment describes only the bare-name case. The doc comment on `Scan` needs a sentence about the new parameter. I'll rewrite each so it describes both modes.

Tests should pin down a few things. The default call returns the same items and ids as before. The option finds nested files at more than one level. Same-named files in different folders get distinct ids. A hidden subfolder disables its contents but not its siblings. A hidden SendTo folder itself does not disable everything.

@@ -3,7 +3,8 @@
  * desktop.ini becomes one sendto item: a shortcut is resolved through ShellLinkResolver to its
  * target, and the item is classified by SourceClassifier unless it is one of Windows' own special
  * shortcuts. Whether an entry is enabled comes from the hidden attribute of the SendTo file
- * itself, not of its target.
+ * itself, not of its target. Subfolders are skipped unless the caller asks for them; then the
+ * files inside them are listed as well, and a hidden subfolder disables everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,20 @@
     {
         /// <summary>
         /// Returns an empty list when there is no SendTo folder. A hidden file counts as disabled.
+        /// With <paramref name="includeSubfolders"/> set, files inside subfolders (shown by Explorer
+        /// as cascading submenus) are listed too; such a file also counts as disabled when one of
+        /// the subfolders holding it is hidden.
         /// </summary>
-        public static List<MenuItem> Scan()
+        public static List<MenuItem> Scan(bool includeSubfolders = false)
         {
             var items = new List<MenuItem>();
             var sendToPath = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
             if (!Directory.Exists(sendToPath)) return items;
 
-            // Only files are listed; subfolders of SendTo are not.
-            foreach (var filePath in Directory.GetFiles(sendToPath))
+            // Only files are listed, never folders. By default only the files directly in SendTo;
+            // the files inside its subfolders only when asked for.
+            var searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (var filePath in Directory.GetFiles(sendToPath, "*", searchOption))
             {
                 var fileName = Path.GetFileName(filePath);
                 if (fileName.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)) continue;
@@ -56,14 +62,16 @@
                 }
 
                 // The Id keeps the file extension and the Name drops it: "Notepad.lnk" gives id
-                // "sendto::Notepad.lnk" and name "Notepad".
+                // "sendto::Notepad.lnk" and name "Notepad". A file in a subfolder keeps its path
+                // relative to SendTo in the Id, e.g. "sendto::Tools\Notepad.lnk".
+                var relativePath = GetRelativePath(sendToPath, filePath);
                 items.Add(new MenuItem
                 {
-                    Id = $"sendto::{fileName}",
+                    Id = $"sendto::{relativePath}",
                     Type = "sendto",
                     Scene = "sendto",
                     Name = Path.GetFileNameWithoutExtension(filePath),
-                    Enabled = (File.GetAttributes(filePath) & FileAttributes.Hidden) == 0,
+                    Enabled = !IsHiddenWithin(sendToPath, filePath),
                     Source = source,
                     IsThirdParty = isThirdParty,
                     IsSystem = isSystem,
@@ -74,5 +82,33 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Path of a file relative to the SendTo folder; for a file directly in it, just the file name.
+        /// </summary>
+        private static string GetRelativePath(string rootPath, string filePath)
+        {
+            return filePath.Substring(rootPath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when the file itself, or any folder between it and the SendTo folder, is hidden.
+        /// The SendTo folder's own attributes are not considered.
+        /// </summary>
+        private static bool IsHiddenWithin(string rootPath, string filePath)
+        {
+            if ((File.GetAttributes(filePath) & FileAttributes.Hidden) != 0) return true;
+
+            var rootLength = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length;
+            var dir = Path.GetDirectoryName(filePath);
+            while (dir != null && dir.Length > rootLength)
+            {
+                if ((File.GetAttributes(dir) & FileAttributes.Hidden) != 0) return true;
+                dir = Path.GetDirectoryName(dir);
+            }
+
+            return false;
+        }
     }
 }
